An Edifact object definition carries the path within the master file to its object, but only as one opaque string. Anyone who wants to know which steps lead to the object, or whether it sits inside another part of the master file, has to cut up the text, and a plain prefix comparison confuses similarly named steps. Let a definition give its path as separate steps, outermost first, and answer whether its object lies below a given path. Paths are assumed to be slash-separated unless another separator character is chosen, at construction or later. Existing constructor calls and the path text itself must keep working unchanged.

The definition holds two things of its own on top of what it hands to the base: the name of the backing type and the path within the master file. The path arrives as a constructor argument, is assigned to PathFromMaster exactly as passed, and comes back out of the property as the same string. Nothing here looks inside it. Yet a path is by nature a position in a hierarchy, and the hierarchy is the part a consumer would want.

The need shows up as soon as someone asks a structural question. Take a definition whose path is "Invoice/Lines/Tax". Today PathFromMaster returns "Invoice/Lines/Tax" and that is all. To find out whether the object belongs under "Invoice/Line", the obvious attempt is a StartsWith call, and it answers true, because "Invoice/Lines" begins with the characters of "Invoice/Line". Those are two different places in the file, so the text comparison gives a wrong answer without any sign that something is off.

I want the definition to answer such questions itself, since it is the class that owns the path. Two answers cover the need: the list of steps, outermost first, and whether the object lies strictly below a given path. With the same example, PathFromMasterSteps gives "Invoice", "Lines" and "Tax". IsBelowPath("Invoice/Line") compares "Invoice" with "Invoice", then "Lines" with "Line", and returns false. IsBelowPath("Invoice/Lines") matches both steps and returns true, as there is a third step left over.

The awkward point is the separator. The property is documented only as a path within the master file, and the constructor comment says outright that the path format is not checked. So I cannot treat the separator as a settled fact. A slash is the most likely convention for a path inside a document, and it makes a reasonable default, but it should be an option. If the catalogue uses a dot or something else, the code that builds the definitions can say so, and the feature still works. What the real paths look like still has to be checked against the data that feeds the constructor.

I put the separator at the very end of the constructor's parameters with a default value. The parameters before it already include optional ones, closing with clientSideCacheable, so this follows the existing pattern. Every present call, positional or named, still compiles and means the same. Anything that invokes the constructor through reflection with a fixed argument array would need its array extended. That is probably not done here, but it is worth a quick search.

The separator is also a property with a setter, because PathFromMaster has one too. A path that is replaced after construction may come in another notation, and it would be odd if the path could follow but the separator could not. That settles another question: the steps are derived when asked for and not stored. If I split once in the constructor, either setter could leave a stale list behind, and the two assignments would depend on each other's order. Splitting a short string on demand is cheap enough, and always agrees with the current path and separator.

I considered having the comparison take another EdiObjectDefinition. It reads nicely, but it suggests that any two definitions can be compared, and the path alone does not say which master file it belongs to. Two definitions from different master files could share leading steps and would then look nested. Taking a path string keeps the claim honest: the caller states the place in the file it means. The given path is split with this definition's own separator, and the method's documentation says so.

Missing paths need a clear rule. The constructor deliberately lets a null or empty path through, and I am not changing that. Such a definition has no steps, so the list is empty and never null, and the object is below nothing. The same goes for the argument: a null, empty or separator-only path names no step, and the answer is false. Returning true there would make every object appear nested under an unknown place, which is the more harmful mistake.

Empty steps are dropped when splitting. A leading slash is common in paths, so "/Invoice/Lines" and "Invoice/Lines" should give the same two steps, and a trailing slash should not create a nameless third one. Comparison is ordinal and case-sensitive, since step names are identifiers and culture rules have no business there. A path equal to the object's own is not below itself, which follows from requiring more steps than the given path has. There is no escaping: a separator character inside a step name would split that step, and choosing another separator is the way around it.

One comment has to move along. It says that optional arguments left unspecified reach the base as null, or as true for clientSideCacheable. With the new argument that is no longer the whole truth, because the separator defaults to a slash and is not given to the base at all. The parameter documentation also gets its entry next to the one for the path.

For callers nothing shifts. EdifactProvider recognises an EdiObjectDefinition and reads its ClassName, and both the type and that property stay as they are. PathFromMaster still returns its string character for character. The definition does gain public properties, so if some part of the program enumerates the properties of object definitions, for instance to serialise them, they would turn up there; that remains to be checked.

A test should pin down the steps for "Invoice/Lines/Tax", for the same path with a leading and a trailing slash, and for null and empty. It should pin the false answer for "Invoice/Line", the true one for "Invoice/Lines", and false for the object's own path and for a null argument. One case with a dot as separator, passed to the constructor, and one that sets PathFromMaster afterwards and reads the steps again would cover the option and the derivation on demand.

@@ -2,6 +2,7 @@
 {
     using Draritix.Basics;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     ///   Describes the Edi object.
@@ -41,6 +42,7 @@
         /// <param name="parameters">             The parameters of the table function.</param>
         /// <param name="className">             Name of the type backing this table.</param>
         /// <param name="pathFromMaster">              Path within the master file to the object.</param>
+        /// <param name="pathFromMasterSeparator">     Character between two steps of the path within the master file.</param>
         public EdiObjectDefinition(
             GlobalState owner, ExecutionOptions executionOptions,
             String catalog,
@@ -75,13 +77,15 @@
             String pathFromMaster,
             String fullQualifiedName = null,
             String technicalDocumentation = null,
-            Boolean clientSideCacheable = true
+            Boolean clientSideCacheable = true,
+            Char pathFromMasterSeparator = '/'
         ) : base(owner, executionOptions, catalog, schema, name, type, description, callSafeName, primaryKeyField, documentation, labelSingular, labelPlural, creationDate, lastUpdateDate, estimatedNumberOfRows, estimatedSizeBytes, canSelect, canInsert, canUpdate, canDelete, shortName, example, valid, isPartitionSpecific, labelList, staticAverageAccessLatencyMs, staticAverageFullScanRowsPerMinute, staticAveragePointQueryRowsPerMinute, staticAverageWriteRowsPerMinute, parameters, fullQualifiedName, technicalDocumentation, clientSideCacheable)
         {
             // C# runs the base constructor before this check, so the base is already initialised
             // when this throws. Null and empty are both rejected, with code "itgenedi043". Neither
             // check covers pathFromMaster, so it may be null or empty. Optional arguments left
-            // unspecified reach the base as null, and as true for clientSideCacheable.
+            // unspecified reach the base as null, and as true for clientSideCacheable. The optional
+            // pathFromMasterSeparator is not passed to the base; it is only used in this class.
             if (String.IsNullOrEmpty(className))
             {
                 throw new DraritixSystemException(owner, executionOptions, "itgenedi043", "Class name missing.");
@@ -92,6 +96,8 @@
             ClassName = className;
             // Stored exactly as passed, with no check for null, empty or path format.
             PathFromMaster = pathFromMaster;
+            // Only used to take the path apart; the path itself is never rewritten with it.
+            PathFromMasterSeparator = pathFromMasterSeparator;
         }
 
         /// <summary>
@@ -105,6 +111,65 @@
         public String PathFromMaster { get => this.pathFromMaster; set => this.pathFromMaster = value; }
 
         /// <summary>
+        ///   Character between two steps of the path within the master file.
+        /// </summary>
+        public Char PathFromMasterSeparator { get => this.pathFromMasterSeparator; set => this.pathFromMasterSeparator = value; }
+
+        /// <summary>
+        ///   Steps of the path within the master file, outermost first. Empty when there is no path.
+        /// </summary>
+        /// <remarks>
+        ///   Derived from the current path and separator each time, so it follows changes of both.
+        /// </remarks>
+        public IReadOnlyList<String> PathFromMasterSteps { get => this.SplitPath(this.pathFromMaster); }
+
+        /// <summary>
+        ///   Determines whether the object lies below a path within the same master file.
+        /// </summary>
+        /// <param name="ancestorPath">Path within the master file, written with the separator of this definition.</param>
+        /// <returns>
+        ///   <c>true</c> when the path of the object starts with all steps of the given path and has at least
+        ///   one step more. <c>false</c> otherwise, also when either path has no steps.
+        /// </returns>
+        public Boolean IsBelowPath(String ancestorPath)
+        {
+            String[] ancestorSteps = this.SplitPath(ancestorPath);
+            String[] steps = this.SplitPath(this.pathFromMaster);
+
+            // A path without steps names no place in the master file, so nothing is below it.
+            if (ancestorSteps.Length == 0 || steps.Length <= ancestorSteps.Length)
+            {
+                return false;
+            }
+
+            // Compare whole steps, so that "Line" is not taken for the start of "Lines".
+            for (Int32 i = 0; i < ancestorSteps.Length; i++)
+            {
+                if (!String.Equals(steps[i], ancestorSteps[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Splits a path into its steps. Empty steps, such as before a leading separator, are left out.
+        /// </summary>
+        /// <param name="path">Path to split or <c>null</c>.</param>
+        /// <returns>The steps, outermost first. Never <c>null</c>.</returns>
+        private String[] SplitPath(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return new String[0];
+            }
+
+            return path.Split(new Char[] { this.pathFromMasterSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Backing field for ClassName. It holds the name of the type backing this table and is
         /// non-empty when construction succeeds.
         /// </summary>
@@ -115,5 +180,11 @@
         /// null.
         /// </summary>
         private String pathFromMaster;
+
+        /// <summary>
+        /// Backing field for PathFromMasterSeparator. It holds the character on which the path
+        /// within the master file is split into steps.
+        /// </summary>
+        private Char pathFromMasterSeparator;
     }
 }
